When the assigned Animator is not yet ready as the object's enabled state is set, for example because it sits on an object that is activated later, that state is lost and the element keeps showing its default. The Animator should end up showing the latest state once it is ready.

With an Animator assigned, SetEnabled asks one question before calling SetBool: is this component active and enabled? That says nothing about the Animator, which is an optional serialized reference and can sit on a child or on an unrelated object. If that object is still inactive, or is activated just after this one, Unity has not initialised the Animator; it warns about the call and the parameter does not stick. Nothing here tries again when the Animator comes up, so it starts from its controller defaults until something happens to set the state again.

Simply skipping the call when the Animator is not ready would silence the warning but still lose the state. Relying on OnEnable does not help either, because it follows this component's activation and not the Animator's. So I wait in a coroutine until Animator.isInitialized is true and then set the bool. A coroutine runs synchronously up to its first yield, so with a ready Animator SetBool still happens inside the SetEnabled call, as it does now.

Take enabled = true with the Animator's object inactive and a controller default of false. Today SetBool(true) goes nowhere, and when the object wakes up the parameter reads false. With the wait, it becomes true shortly after the Animator initialises. If SetEnabled(true) is followed by SetEnabled(false) during the wait, the first coroutine is stopped and only false arrives. For that I have to keep a reference to the running one, and check it for null before stopping it.

Disabling only the component does not stop its coroutines, so I check isActiveAndEnabled again after the wait to keep the rule in the existing comment. An Animator that never initialises costs a cheap check each frame while this object is active. An Animator that is switched off and on after the state was delivered is a separate matter that I leave alone. EnableBindingIfPremiumGroupedButton overrides SetEnabled with the same signature, which stays as it is. Tests should pin down the late Animator, two quick changes during the wait, and immediate delivery when it is ready.

@@ -7,6 +7,7 @@
 using CalbeVio.UI.DataBinding;
 using CalbeVio.UI.Elements;
 using CalbeVio.UI.General;
+using System.Collections;
 using UnityEngine;
 
 namespace CalbeVio.MyLake3D.UI.General
@@ -33,6 +34,8 @@
         protected Animator Animator;
 
         protected string AnimationEnabled = "Enabled";
+
+        private Coroutine PendingAnimation;
 
         protected virtual void Awake()
         {
@@ -74,8 +77,26 @@
                 // OnEnable reapplies the state when it becomes active again.
                 if ((this.isActiveAndEnabled))
                 {
-                    this.Animator.SetBool(this.AnimationEnabledId, enabled);
+                    // A newer state replaces one that is still waiting for the Animator.
+                    if (this.PendingAnimation != null)
+                    {
+                        this.StopCoroutine(this.PendingAnimation);
+                    }
+                    this.PendingAnimation = this.StartCoroutine(this.AnimateWhenReady(enabled));
                 }
+            }
+        }
+
+        private IEnumerator AnimateWhenReady(bool enabled)
+        {
+            // The Animator can sit on another object that becomes active later than this one.
+            while (!this.Animator.isInitialized)
+            {
+                yield return null;
+            }
+            if (this.isActiveAndEnabled)
+            {
+                this.Animator.SetBool(this.AnimationEnabledId, enabled);
             }
         }
 
